The quarterly report page always opens with the first quarter selected. Anyone exporting later in the year must remember to change it, or they quietly get January–March figures. On first load, the season list should start on the quarter the current date falls in.

On the first request, Page_Load clears ddlSeasonType and adds four items, 第1季 to 第4季 with values "1" to "4". No item is marked as selected, so the list falls back to its first entry. btnExport_Click reads ddlSeasonType.SelectedItem.Value and turns it into a month range. A user who exports in, say, May without touching the list gets Season 1. The start month is 1 and the end month is 3, so the file is captioned 第1季 and holds the wrong quarter's amounts. The default is simply the least useful one for most of the year.

I want the list to start on the quarter that today's month falls in, computed as (month - 1) / 3 + 1. For May that is 4 / 3 + 1 = 2, so 第2季 is preselected and an untouched export covers months 4 to 6 instead of 1 to 3. For December it is 11 / 3 + 1 = 4, which gives months 10 to 12. I put the calculation in a small static helper, GetCurrentSeason, instead of inline arithmetic, so the intent is named and a test can pin it down. I select the item with FindByValue and a null check rather than assigning SelectedValue, because SelectedValue would throw if the list and the calculation ever drifted apart. ClearSelection keeps a single selected item even if the markup ever marks one.

The defaulting stays inside the !IsPostBack block, so a user's explicit choice still survives postbacks as before. The existing comment there says refilling would reset the choice to the first quarter; it now has to say the reset would go to the default quarter. The export path, the month arithmetic, the caption and the total row need no change. DefYear is probably the working year, so pairing it with the current quarter should match what users expect. I still need to check this.

A test should pin GetCurrentSeason at the quarter boundaries: months 1, 3, 4, 6, 7, 9, 10 and 12 should give 1, 1, 2, 2, 3, 3, 4 and 4. It should also confirm that a postback keeps a manually chosen quarter.

@@ -24,7 +24,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling the list only on the first request keeps the user's choice across postbacks,
-            // because Items.Clear and refilling would reset the selection to the first quarter.
+            // because Items.Clear and refilling would reset the selection to the default quarter.
             if (!IsPostBack)
             {
                 ddlSeasonType.Items.Clear();
@@ -32,6 +32,14 @@
                 ddlSeasonType.Items.Add(new ListItem("第2季", "2"));
                 ddlSeasonType.Items.Add(new ListItem("第3季", "3"));
                 ddlSeasonType.Items.Add(new ListItem("第4季", "4"));
+
+                //預設選取目前所在的季別
+                ListItem currentItem = ddlSeasonType.Items.FindByValue(GetCurrentSeason().ToString());
+                if (currentItem != null)
+                {
+                    ddlSeasonType.ClearSelection();
+                    currentItem.Selected = true;
+                }
             }
         }
 
@@ -112,5 +120,11 @@
             ExcelHelper.ShowExcelObj.ShowExcel(dt, filename + ".xls", null, true, null, true, null, 1, 0, "1", null, null, null); 
 
         }
+
+        // Returns the quarter (1-4) that today's month falls in, e.g. May gives 2.
+        private static int GetCurrentSeason()
+        {
+            return (DateTime.Now.Month - 1) / 3 + 1;
+        }
     }
 }
